Several pet and player tests pass even when the behaviour they describe is broken. The refused activity and refused payment cases would accept a check that always says no, and each looks at only one balance. The evolution case asks whether evolving is allowed after a completed timer for the egg only. The level-up case would accept a player who was already due a level. Make these cases fail when the rule they are named for fails, whatever the shared player brings from other tests. Keep every existing check; only the tests change.

These tests assert refusals and end states, but in several places they never establish the opposite state first. A refusal means something only if the same question gets a yes under the right conditions, and a level-up caused by XP means something only if no level-up was due before the XP arrived. Where that is missing, the assertion can hold for the wrong reason.

The refused activity is the plainest case. AnActivityThatIsNotAllowedChangesNothing sets urgency to 1 and expects CheckIfCanPerform and Perform to return false. If CheckIfCanPerform returned false for every urgency, the test would still be green. I want it to ask the same check at urgency 0.2 first and expect true, then fill the need and expect the refusal. Pooping at a low urgency should be allowed, since that is the purpose of the activity.

The name of that test also promises more than it verifies. It says nothing changes, yet only the coin balance is compared. A refused Perform that paid a diamond, raised the level or moved the need would go unnoticed. The player and the stat already expose what I need, so I compare the urgency, the diamonds, LevelIndex and IsReadyToLevel as well. For the urgency I take the window from 0.99 to 1 rather than exact equality, because a need is a float that falls with time and I don't want the test to hang on rounding.

The evolution test has the same gap in a longer form. For the egg it checks CanEvolve as false, completes the timer and checks it as true. After the carrot, it checks false, completes the timer and goes straight to picking the candidate. For the steps to the teen and the adult it completes the timer and calls EvolveTo without asking CanEvolve on either side. Suppose CanEvolve stayed false for every phase after the egg: those lines would still pass as long as EvolveTo does not itself enforce the rule, which it probably leaves to its caller.

The remedy is one small helper that asks for a no, completes the timer and asks for a yes, used for each step from the egg to the adult. I considered writing the two assertions out at each step, but four copies of the same three lines make it easy to forget one again, which is how the gap looks today. The helper takes no argument and leaves the choice of the next pet to the test, because the toddler step names Meganetchi explicitly while the others take whichever candidate leads.

The carrot step needs its own contrast. The comment says the one carrot puts Meganetchi ahead, but if Meganetchi were the pick for a baby with no vegetables at all, the assertion would hold without the carrot doing anything. Asking for the leading candidate before the carrot is eaten, and expecting somebody else, makes the carrot the cause. This leans on the existing comment that another toddler is the default, and on a new pet starting without old points; both are probably so, but they are worth confirming when the test is first run. I also check that the pet really is Meganetchi after EvolveTo, since the present lines move on to the next timer without looking.

The level-up test depends on what the shared player already carries. It reads LevelIndex, adds exactly the XP required for that index and asserts IsReadyToLevel. Activities and food in other tests may well give XP, so the player can arrive with a level-up already due. Take a player at index 0 who is ready: today the assertion would be true even if AddXP did nothing at all. With the new lines the due level-up is taken first, so the test starts at index 1 once nothing more is due, adds the XP for index 1, and expects index 2 shown as level 3 at the end.

I prefer draining the due levels to simply asserting that none is due, because the assertion would make the test depend on the order in which the others run. A bare loop on IsReadyToLevel has a risk of its own: if LevelUp stopped working, the test would hang instead of failing. So each turn of the loop checks that LevelIndex went up by one, and a broken LevelUp ends the loop with a failed assertion.

The comment in the same test says that enough XP only readies the level-up and that LevelUp must still be called, yet nothing verifies it. If AddXP raised the level by itself, the closing assertions would probably catch it only indirectly. I compare LevelIndex with its starting value and check that the food is still locked right after the XP is added, so the failure points at the right step.

The payment test is the last one. It asks for one diamond more than the balance and expects CanBePaid and Pay to be false. With a balance of 4 the price is 5 and the test passes, but it would also pass if CanBePaid were always false, or if it wrongly refused a price equal to the balance. Adding one diamond first makes the balance 5; a price of 5 must then be payable and a price of 6 must not. That pins the boundary from both sides.

Coins deserve the same treatment, since the name speaks of what the player has rather than of diamonds. I add one coin too, so neither balance can be zero and the exact balance is always a real price. Both refused payments are then attempted and both balances compared afterwards, which also catches a refused price in one currency that takes from the other. The comment about a price of 1 for a player without diamonds no longer holds and has to go.

All checks made today stay, either in place or inside the helper. The added coin and diamond remain on the shared player, which is harmless as long as other tests compare against a balance they read themselves, as these do. What has to be confirmed by running the whole collection is mainly the candidate chosen before the carrot, and that the next level reached after draining still offers a food to unlock.

@@ -60,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets the pet's evolve timer run out. Evolving must be refused before that and allowed
+        /// after it, so a phase in which the timer makes no difference fails here.
+        /// </summary>
+        private void WaitUntilPetCanEvolve()
+        {
+            Assert.False(pet.Evolution.CanEvolve());
+            TestServices.CompleteEvolveTimer(pet.Evolution);
+            Assert.True(pet.Evolution.CanEvolve());
+        }
+
         [Fact]
         public void NeedsFallWithTimeAndTheirActivitiesFillThem()
         {
@@ -89,13 +100,25 @@
         [Fact]
         public void AnActivityThatIsNotAllowedChangesNothing()
         {
+            // The check must say yes to a low need first; otherwise one that always refuses would
+            // pass below.
+            StatType.Urgency.SetValue(0.2f);
+            Assert.True(ActivityID.Pooping.CheckIfCanPerform());
+
             // With urgency already full, pooping is refused by both the check and Perform, and the
-            // coin balance read beforehand must stay unchanged.
+            // need, the balances and the level must stay as they were.
             StatType.Urgency.SetValue(1f);
             int coins = CurrencyID.Coins.PlayerAmount.Value;
+            int diamonds = CurrencyID.Diamonds.PlayerAmount.Value;
+            int level = player.LevelIndex;
+            bool readyToLevel = player.IsReadyToLevel;
 
             Assert.False(ActivityID.Pooping.CheckIfCanPerform());
             Assert.False(ActivityID.Pooping.Perform(1f));
+            Assert.InRange(StatType.Urgency.Value, 0.99f, 1f);
+            Assert.Equal(level, player.LevelIndex);
+            Assert.Equal(readyToLevel, player.IsReadyToLevel);
+            Assert.Equal(diamonds, CurrencyID.Diamonds.PlayerAmount.Value);
             Assert.Equal(coins, CurrencyID.Coins.PlayerAmount.Value);
         }
 
@@ -105,33 +128,32 @@
             pet.StartNewTamagotchi();
             Assert.Equal(TamagotchiID.Egg, pet.TamagotchiID);
             // A new egg cannot evolve until its evolve timer has been completed.
-            Assert.False(pet.Evolution.CanEvolve());
-
-            TestServices.CompleteEvolveTimer(pet.Evolution);
-            Assert.True(pet.Evolution.CanEvolve());
+            WaitUntilPetCanEvolve();
             pet.Evolution.EvolveTo(pet.Evolution.GetTamagotchiWithMostPoints());
             Assert.Equal(EvolutionPhaseID.Baby, pet.TamagotchiID.EvolutionPhaseID);
             // The timer starts again after each evolution, so CanEvolve is false straight after
             // EvolveTo.
             Assert.False(pet.Evolution.CanEvolve());
 
-            // Vegetables count most for the toddler that likes them, over the default toddler.
+            // Vegetables count most for the toddler that likes them, over the default toddler, so
+            // Meganetchi must not be the pick before the carrot is eaten.
+            Assert.NotEqual(TamagotchiID.Meganetchi, pet.Evolution.GetTamagotchiWithMostPoints());
             FoodItem.Carrot.ItemInInventory.Add(1);
             StatType.Hunger.SetValue(0.2f);
             FoodItem.Carrot.Eat();
             // The carrot's points are gathered before the timer runs out, but evolving still waits
             // for the timer.
-            Assert.False(pet.Evolution.CanEvolve());
-            TestServices.CompleteEvolveTimer(pet.Evolution);
+            WaitUntilPetCanEvolve();
             // The one carrot is expected to put Meganetchi ahead of every other candidate.
             Assert.Equal(TamagotchiID.Meganetchi, pet.Evolution.GetTamagotchiWithMostPoints());
             pet.Evolution.EvolveTo(TamagotchiID.Meganetchi);
-
-            TestServices.CompleteEvolveTimer(pet.Evolution);
+            Assert.Equal(TamagotchiID.Meganetchi, pet.TamagotchiID);
+
+            WaitUntilPetCanEvolve();
             pet.Evolution.EvolveTo(pet.Evolution.GetTamagotchiWithMostPoints());
             Assert.Equal(EvolutionPhaseID.Teen, pet.TamagotchiID.EvolutionPhaseID);
 
-            TestServices.CompleteEvolveTimer(pet.Evolution);
+            WaitUntilPetCanEvolve();
             pet.Evolution.EvolveTo(pet.Evolution.GetTamagotchiWithMostPoints());
             Assert.Equal(EvolutionPhaseID.Adult, pet.TamagotchiID.EvolutionPhaseID);
             Assert.False(player.IsLocked(pet.TamagotchiID));
@@ -144,6 +166,16 @@
         [Fact]
         public void ThePlayerLevelsUpWithXPAndUnlocksTheLevelsFood()
         {
+            // The shared player may already hold enough XP for a level-up. Any that is due is taken
+            // first, so that only the XP added below can ready the next one. The check inside the
+            // loop ends it if LevelUp has no effect.
+            while (player.IsReadyToLevel)
+            {
+                int levelBefore = player.LevelIndex;
+                player.LevelUp();
+                Assert.Equal(levelBefore + 1, player.LevelIndex);
+            }
+
             int level = player.LevelIndex;
             // First throws when the next level unlocks no food; the food found must still be
             // locked before the level-up.
@@ -155,6 +187,8 @@
             // for the current index only readies the level-up; LevelUp must still be called.
             player.AddXP(PlayerLevelSheet.GetXPRequired(level));
             Assert.True(player.IsReadyToLevel);
+            Assert.Equal(level, player.LevelIndex);
+            Assert.True(levelFood.IsLocked);
 
             player.LevelUp();
             Assert.Equal(level + 1, player.LevelIndex);
@@ -191,13 +225,27 @@
         [Fact]
         public void PayingMoreThanThePlayerHasTakesNothing()
         {
+            // One of each is added, so that neither balance is zero and the whole balance is a
+            // real price.
+            CurrencyID.Coins.Add(1);
+            CurrencyID.Diamonds.Add(1);
+            int coins = CurrencyID.Coins.PlayerAmount.Value;
             int diamonds = CurrencyID.Diamonds.PlayerAmount.Value;
-            // One more than the balance is asked for, so with no diamonds the price is 1; neither
-            // CanBePaid nor Pay succeeds, and the balance stays unchanged.
-            Price tooMuch = Price.Currency(CurrencyID.Diamonds, diamonds + 1);
-
-            Assert.False(tooMuch.CanBePaid);
-            Assert.False(player.Currencies.Pay(tooMuch));
+
+            // The whole balance can still be paid. It is only asked here, not paid.
+            Assert.True(Price.Currency(CurrencyID.Coins, coins).CanBePaid);
+            Assert.True(Price.Currency(CurrencyID.Diamonds, diamonds).CanBePaid);
+
+            // One more than the balance is refused by both CanBePaid and Pay, and neither balance
+            // changes, whichever currency was asked for.
+            Price tooManyCoins = Price.Currency(CurrencyID.Coins, coins + 1);
+            Price tooManyDiamonds = Price.Currency(CurrencyID.Diamonds, diamonds + 1);
+
+            Assert.False(tooManyCoins.CanBePaid);
+            Assert.False(player.Currencies.Pay(tooManyCoins));
+            Assert.False(tooManyDiamonds.CanBePaid);
+            Assert.False(player.Currencies.Pay(tooManyDiamonds));
+            Assert.Equal(coins, CurrencyID.Coins.PlayerAmount.Value);
             Assert.Equal(diamonds, CurrencyID.Diamonds.PlayerAmount.Value);
         }
     }
